A legion tech can only describe itself at its current level and one level up. Anyone who wants to show what a tech is worth at, say, its maximum level, or what each upgrade on the way there needs and adds, cannot get that without altering the tech's real level. Players planning legion upgrades need to see further than one step.

Please make it possible to ask a tech about any higher level up to its maximum: the total bonus there, the gain over today, and the step-by-step requirements and gains. Asking must leave the stored level alone, and existing results must stay as they are.

The arithmetic for looking ahead is already here, but it is welded to the stored level. GetStatusProperty passes Level - 1 to SetIndex, GetNextStatusProperty passes Level, and GetCondittion adds Level to t_condition. None of them accepts a level, so the only two questions the class answers are what the tech gives now and what the next upgrade brings.

Take a tech at level 2 with a maximum of 5 and a t_condition of 500. Under the present lines GetStatusProperty sums index 1 of each property, GetNextStatusProperty sums index 2, and GetCondittion builds condition 502. The values for levels 4 and 5 sit at indexes 3 and 4, and by the same rule their conditions are 503 and 504, yet no method here reaches them.

The workaround the class seems to invite is to set the level, read the values and set it back. That is wrong for a preview: as the header comment says, SetLevel has Player recompute its status properties and dispatches the tech sid, so a glance at level 5 would briefly hand the player bonuses that do not exist and announce a level change twice. Decode writes _level directly to avoid exactly those effects, but borrowing that trick for a preview would still leave a wrong level in place if anything threw midway.

So I separate the level from the calculation. One protected method, SumStatusProperty, takes a level and does the loop that both property methods carry today. GetStatusProperty calls it with Level and GetNextStatusProperty calls it with Level + 1. The index is the level minus one, so the first still passes Level - 1 and the second still passes Level. At level 0 the current sum still passes -1, exactly as now; I keep that, because whatever SetIndex makes of it is what today's screens already rely on.

Conditions get the same treatment. CreateStepCondittion takes the level a step starts from, returns an empty condition when t_condition is 0, and otherwise builds the sid by the same addition and the same ushort cast. GetCondittion keeps its own IsMax check, since being maxed is a fact about the stored level and not about a step. A tech that is maxed or has a zero t_condition still gets an empty condition, and every other tech still gets the sid it gets now.

I leave GetUnlockCondition out of that sharing. IsUnlock relies on it, and routing it through the new helper would turn a zero t_condition into an empty condition there. That might change whether such a tech counts as unlocked, which has nothing to do with previews.

On top of these pieces come three public questions. GetTargetStatusProperty gives the totals at a target level. An overload of GetIncreaseStatusDesc gives the descriptions of everything gained between the current level and the target. GetUpgradePath gives one UpgradeStep per level on the way, holding the level reached, the condition for that step and the gain of that step alone. A caller that only wants the total gain need not build any conditions, which is why I do not fold everything into the path.

For the tech at level 2 of 5, a target of 5 now sums index 4 for the totals, and the overall gain is index 4 minus index 1. The path has three entries, for levels 3, 4 and 5, with conditions 502, 503 and 504. Its first entry has the same condition sid as GetCondittion and the same gain as the parameterless GetIncreaseStatusDesc, so a detailed view and a one-step prompt cannot disagree about the next upgrade.

Targets outside the useful range need a rule. I bring a target above t_maxLevel down to the maximum, then raise anything below the current level up to it. A target of 9 on that same tech therefore behaves like 5, and a target of 1 behaves like 2: the totals are the current ones, the gain list is empty and the path has no steps. Throwing would be harsher than the class is elsewhere, given that a maxed tech already answers with empty results instead of failing.

The order of those two limits matters in one odd case. IsMax is an exact equality test, so a stored level above the maximum is not treated as maxed. If a tech somehow holds level 5 with a maximum of 3, the target ends at 5, the path stays empty and nothing appears to be lost by upgrading. The existing methods go on treating that tech as they do now, because they do not use the limit.

The one piece of shared state I have to watch is the index on the StatusProperty entities. SetIndex is called on the same objects for each sum, and a path calls it many times. Every sum in this class sets the index immediately before adding, so a preview cannot skew a later call to GetStatusProperty. The present subtraction of current totals from next totals only makes sense if the addition copies values at once, so longer chains should be just as safe, though that probably deserves a quick check in StatusPropertyCollect. I put the rule in a comment on m_properties, since a subclass could read the array.

Existing callers should notice nothing. The level-up prompt reads GetStatusProperty, GetNextStatusProperty and GetCondittion without arguments, and the tech node reads Level and MaxLevel; those signatures remain. GetIncreaseStatusDesc gains an overload with an int, so the parameterless form still resolves as before. Init must still run before any of the property questions, and the new ones share that requirement.

A path says what each step needs; it does not promise that a player can pay for all of them together. Each condition is independent, and I do not know that testing them one after another accounts for what earlier steps would spend. I therefore hand the conditions out and give no verdict on how far the player can go, because a confident wrong answer there would be worse than none.

Tests should pin the level 2 of 5 case: three steps in ascending order, sids 502 to 504, and a first step that matches the existing one-level results. They should also cover targets below, at and above the allowed range, a zero t_condition giving empty conditions for every step, and a tech at level 0, where the first step starts from index -1 and uses t_condition itself. Finally, they should assert that after all three questions Level is unchanged, no LegionTech_TechLevel_Changed command has gone out, and GetStatusProperty returns what it did before.

@@ -1,16 +1,45 @@
 /*
  * Combines a legion technology config entry with its current level. Init turns the t_property id
- * list into StatusProperty entities, and the property methods sum them at the current level and at
- * the next level. SetLevel stores a new level, has Player recompute its status properties, and
- * dispatches the tech sid. Conditions come from t_condition: the unlock check uses it as is, and
- * the next-level condition adds the level to it. m_properties is only set by Init, so Init must
- * run before any property method.
+ * list into StatusProperty entities, and the property methods sum them at the current level, at the
+ * next level or at a chosen target level. SetLevel stores a new level, has Player recompute its
+ * status properties, and dispatches the tech sid. Conditions come from t_condition: the unlock
+ * check uses it as is, and the condition of an upgrade step adds the level the step starts from.
+ * GetUpgradePath lists every step up to a target level without touching the stored level.
+ * m_properties is only set by Init, so Init must run before any property method.
  */
 using System.Collections.Generic;
 using Core;
 
 public class LegionTech : BaseConfig<LegionTech, LegionTechFactory>
 {
+    ///<summary>
+    ///   <para>One step of an upgrade path.</para>
+    ///</summary>
+    public class UpgradeStep
+    {
+        /// <summary>
+        /// The level the tech has once this step is done.
+        /// </summary>
+        public readonly byte Level;
+
+        /// <summary>
+        /// What this step needs; empty when the tech has no upgrade conditions.
+        /// </summary>
+        public readonly LegionTechCondition Condittion;
+
+        /// <summary>
+        /// What this step alone adds, in the same form as GetIncreaseStatusDesc.
+        /// </summary>
+        public readonly List<Core.Pair<string, string>> IncreaseDesc;
+
+        public UpgradeStep(byte level, LegionTechCondition condittion, List<Core.Pair<string, string>> increaseDesc)
+        {
+            this.Level = level;
+            this.Condittion = condittion;
+            this.IncreaseDesc = increaseDesc;
+        }
+    }
+
     public readonly string t_name;
 
     protected readonly string t_desc;
@@ -26,6 +55,10 @@
 
     protected readonly string t_property;
 
+    /// <summary>
+    /// The entities built by Init. Sums at different levels share them and move their index, so
+    /// always set the index before reading a value.
+    /// </summary>
     protected StatusProperty[] m_properties;
 
     protected readonly string t_des = "";
@@ -103,6 +136,19 @@
         }
     }
 
+    ///<summary>
+    ///   <para>Limits a target level to the range from the current level to the max level.</para>
+    ///</summary>
+    protected int ClampTargetLevel(int target)
+    {
+        if (target > this.t_maxLevel)
+            target = this.t_maxLevel;
+        // Checked last, so the result is never below the current level.
+        if (target < this._level)
+            target = this._level;
+        return target;
+    }
+
     public bool IsMax()
     {
         // An exact equality test: level 3 with a max of 3 returns true.
@@ -141,12 +187,10 @@
     ///</summary>
     public LegionTechCondition GetCondittion()
     {
-        // With t_condition 500 and level 2, the condition sid is 502. A value of 0 or a maxed tech
-        // gives an empty condition instead.
-        if (this.t_condition == 0 || this.IsMax())
+        // A maxed tech has no next step, so it gives an empty condition.
+        if (this.IsMax())
             return new LegionTechCondition();
-        ushort condition_sid = (ushort)(this.Level + this.t_condition);
-        return Condition.CreateEntity<LegionTechCondition>(condition_sid);
+        return this.CreateStepCondittion(this.Level);
     }
 
     public LegionTechCondition GetUnlockCondition()
@@ -165,15 +209,36 @@
     }
 
     ///<summary>
+    ///   <para>Creates the condition of the upgrade step that starts from the given level.</para>
+    ///</summary>
+    protected LegionTechCondition CreateStepCondittion(int level)
+    {
+        // With t_condition 500 and level 2, the condition sid is 502. A t_condition of 0 gives an
+        // empty condition instead.
+        if (this.t_condition == 0)
+            return new LegionTechCondition();
+        ushort condition_sid = (ushort)(level + this.t_condition);
+        return Condition.CreateEntity<LegionTechCondition>(condition_sid);
+    }
+
+    ///<summary>
     ///   <para>获取科技的属性加成。</para>
     ///</summary>
     public StatusPropertyCollect GetStatusProperty()
+    {
+        return this.SumStatusProperty(this.Level);
+    }
+
+    ///<summary>
+    ///   <para>Sums all properties at the given level, which is used as is.</para>
+    ///</summary>
+    protected StatusPropertyCollect SumStatusProperty(int level)
     {
         StatusPropertyCollect output = new StatusPropertyCollect();
         for (int i = 0; i < m_properties.Length; ++i)
         {
             // Level 1 reads index 0; at level 0 the index passed is -1.
-            output += m_properties[i].SetIndex((short)(this.Level - 1));
+            output += m_properties[i].SetIndex((short)(level - 1));
         }
         return output;
     }
@@ -183,21 +248,40 @@
         // At max there is no next level, so the current values are returned.
         if (this.IsMax())
             return this.GetStatusProperty();
-        StatusPropertyCollect output = new StatusPropertyCollect();
-        for (int i = 0; i < m_properties.Length; ++i)
-        {
-            // Index Level holds the values for level + 1.
-            output += m_properties[i].SetIndex((short)this.Level);
-        }
-        return output;
+        return this.SumStatusProperty(this.Level + 1);
+    }
+
+    ///<summary>
+    ///   <para>The total properties at a target level, limited to current level..max level.</para>
+    ///</summary>
+    public StatusPropertyCollect GetTargetStatusProperty(int target)
+    {
+        return this.SumStatusProperty(this.ClampTargetLevel(target));
     }
 
     public List<Core.Pair<string, string>> GetIncreaseStatusDesc()
     {
         if (this.IsMax())
             return new List<Core.Pair<string, string>>();
-        // The next totals minus the current ones give just what the upgrade adds.
-        StatusPropertyCollect diff = GetNextStatusProperty() - GetStatusProperty();
+        return this.DescribeIncrease(this.Level, this.Level + 1);
+    }
+
+    ///<summary>
+    ///   <para>Describes all that is gained between the current level and a target level.</para>
+    ///</summary>
+    public List<Core.Pair<string, string>> GetIncreaseStatusDesc(int target)
+    {
+        target = this.ClampTargetLevel(target);
+        // A target that is not above the current level adds nothing.
+        if (target == this.Level)
+            return new List<Core.Pair<string, string>>();
+        return this.DescribeIncrease(this.Level, target);
+    }
+
+    protected List<Core.Pair<string, string>> DescribeIncrease(int fromLevel, int toLevel)
+    {
+        // The later totals minus the earlier ones give just what the upgrades between them add.
+        StatusPropertyCollect diff = this.SumStatusProperty(toLevel) - this.SumStatusProperty(fromLevel);
         return diff.GetAllDescriptions(false);
     }
 
@@ -210,4 +294,23 @@
         tech._level = data.ReadUInt8();
         return tech;
     }
+
+    ///<summary>
+    ///   <para>Lists the steps from the current level to a target level, lowest first.</para>
+    ///</summary>
+    ///<param name="target">Limited to current level..max level; no steps remain at the current level.</param>
+    public List<UpgradeStep> GetUpgradePath(int target)
+    {
+        target = this.ClampTargetLevel(target);
+        List<UpgradeStep> path = new List<UpgradeStep>();
+        for (int level = this.Level; level < target; ++level)
+        {
+            // The condition belongs to the level a step starts from, the gain to the one it reaches.
+            path.Add(new UpgradeStep(
+                (byte)(level + 1),
+                this.CreateStepCondittion(level),
+                this.DescribeIncrease(level, level + 1)));
+        }
+        return path;
+    }
 }
